Every dependency property of the breadcrumb spells out its whole registration: the owner type, the metadata construction and, for the settings shared with the items, the inheritance flag. That is seventeen near-identical lines plus three read-only keys. Adding or reviewing a menu or template setting means checking each one for a missing inheritance flag, a wrong default type or a forgotten change callback, and any such slip only shows up at runtime. Each registration should state only what sets it apart: its name, type and default. Property names, identities, defaults, inheritance and change behaviour must stay exactly as they are.

The static section of the control registers three kinds of dependency property. The first kind is the read-only keys for IsEditing, RootContainer and SelectedContainer. Each is a call to DependencyProperty.RegisterReadOnly with typeof(Breadcrumb) as owner and a bare FrameworkPropertyMetadata holding only a default, false or null.

The second kind is the item settings: ItemContainerStyle, ItemContainerStyleSelector, ItemTemplate, ItemTemplateSelector and RootItem. Each is registered with typeof(Breadcrumb) and new FrameworkPropertyMetadata(null, OnItemSettingsPropertyChanged), so that any change recreates the root container.

The third kind is the twelve settings the items inherit. They cover the minimized template pair, the menu item style, template and expanded variants, and the two menu offsets. Each is a RegisterAttached call with typeof(Breadcrumb) and new FrameworkPropertyMetadata(default, FrameworkPropertyMetadataOptions.Inherits). The default is null for ten of them and 0.0 for MenuHorizontalOffset and MenuVerticalOffset.

The only parts that differ from line to line are the name, the type and the default. Everything else repeats. The repetition matters more than usual here, because BreadcrumbItem takes these same fields with AddOwner, and the button base reads the two offsets straight off Breadcrumb.MenuHorizontalOffsetProperty and MenuVerticalOffsetProperty through GetValue. The whole scheme depends on the Inherits flag being present on every one of those registrations. If a future setting is copied without the flag, nothing fails at compile time. The items simply never see the value. A missing OnItemSettingsPropertyChanged on a new item setting is just as quiet: changing it would not rebuild the root container.

I want three small private static helpers in the static region, one per kind. The read-only helper takes name, type and default and returns the DependencyPropertyKey. The item-setting helper takes name and type, always uses a null default and always wires OnItemSettingsPropertyChanged. The inherited helper takes name, type and default and always passes FrameworkPropertyMetadataOptions.Inherits to RegisterAttached. Each field initializer then states only what is specific to it. The owner type and the metadata shape live in one place per kind.

I considered a single general helper taking the options and callback as parameters. That would only move the repetition into the argument lists, and it would keep the same chance of forgetting the flag. Naming the three kinds after their role is what makes the intent readable. It is also what makes the wrong combination hard to write.

I also considered replacing the literal names with a lookup or reflection-based naming. I rejected that. The string names are part of how XAML and the AddOwner calls resolve these properties, so they stay as literal strings exactly as written today.

Static initialization order is not a concern. The field initializers run in textual order, but calling a static method from an initializer is fine wherever the method is declared. The helpers touch no static fields. OnItemSettingsPropertyChanged is a static method, so using it as a PropertyChangedCallback inside the helper behaves exactly as the method group did in each initializer.

The defaults need care. The helpers take the default as object, so a caller could still pass an int 0 for a double property. That would make the framework reject the registration during type initialization. The two offset calls therefore keep 0.0 as a double literal, as they have today. IsEditing keeps false, which boxes to the same bool default the bare metadata received before. The null defaults are unchanged.

Here is a worked example. Today MenuHorizontalOffset is created by RegisterAttached("MenuHorizontalOffset", typeof(double), typeof(Breadcrumb), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.Inherits)). Afterwards the initializer names "MenuHorizontalOffset", typeof(double) and 0.0. The helper makes the identical RegisterAttached call, so the field holds a property with default 0.0 that inherits, and BreadcrumbItem's AddOwner and the button's GetValue read it as before. For RootItem, today's call is Register("RootItem", typeof(object), typeof(Breadcrumb), new FrameworkPropertyMetadata(null, OnItemSettingsPropertyChanged)). Afterwards the initializer names "RootItem" and typeof(object). The result is again a null default whose change calls RefreshRootContainer.

Nothing outside the static section has to change. The public static fields keep their names, types and the instances they hold. The CLR wrapper properties still call GetValue and SetValue on the same fields and keys. The private key fields keep their names, so the private setters of IsEditing and SelectedContainer and RefreshRootContainer's SetValue on RootContainerPropertyKey are unaffected. ThemeProperty uses AddOwner on ThemeManager.ThemeProperty with its own callback. It fits none of the three kinds, so it stays as it is. The doc comments on the fields remain true, because every one of them still identifies the same property with the same inheritance.

A test should pin down the metadata rather than the code shape. For each of the twelve inherited properties, GetMetadata(typeof(Breadcrumb)) should return FrameworkPropertyMetadata with Inherits set, and the default should be null or 0.0 as appropriate. The same checks should hold through the BreadcrumbItem owner. IsEditingProperty, RootContainerProperty and SelectedContainerProperty should report ReadOnly with defaults false, null and null. Setting RootItem, ItemTemplate or ItemContainerStyle on a breadcrumb should produce a new RootContainer instance, which confirms the callback is still attached. The test should also pin down the end-to-end behaviour: setting MenuVerticalOffset on the breadcrumb should be visible on a child BreadcrumbItem.

@@ -87,9 +87,9 @@
 
 		#region Static Fields/Constructors
 
-		private static readonly DependencyPropertyKey IsEditingPropertyKey = DependencyProperty.RegisterReadOnly("IsEditing", typeof(bool), typeof(Breadcrumb), new FrameworkPropertyMetadata(false));
-		private static readonly DependencyPropertyKey RootContainerPropertyKey = DependencyProperty.RegisterReadOnly("RootContainer", typeof(BreadcrumbItem), typeof(Breadcrumb), new FrameworkPropertyMetadata(null));
-		private static readonly DependencyPropertyKey SelectedContainerPropertyKey = DependencyProperty.RegisterReadOnly("SelectedContainer", typeof(BreadcrumbItem), typeof(Breadcrumb), new FrameworkPropertyMetadata(null));
+		private static readonly DependencyPropertyKey IsEditingPropertyKey = RegisterReadOnlyProperty("IsEditing", typeof(bool), false);
+		private static readonly DependencyPropertyKey RootContainerPropertyKey = RegisterReadOnlyProperty("RootContainer", typeof(BreadcrumbItem), null);
+		private static readonly DependencyPropertyKey SelectedContainerPropertyKey = RegisterReadOnlyProperty("SelectedContainer", typeof(BreadcrumbItem), null);
 
 		/// <summary>
 		/// Identifies the IsEditing dependency property.
@@ -99,82 +99,82 @@
 		/// <summary>
 		/// Identifies the ItemContainerStyle dependency property.
 		/// </summary>
-		public static readonly DependencyProperty ItemContainerStyleProperty = DependencyProperty.Register("ItemContainerStyle", typeof(Style), typeof(Breadcrumb), new FrameworkPropertyMetadata(null, OnItemSettingsPropertyChanged));
+		public static readonly DependencyProperty ItemContainerStyleProperty = RegisterItemSettingProperty("ItemContainerStyle", typeof(Style));
 
 		/// <summary>
 		/// Identifies the ItemContainerStyleSelector dependency property.
 		/// </summary>
-		public static readonly DependencyProperty ItemContainerStyleSelectorProperty = DependencyProperty.Register("ItemContainerStyleSelector", typeof(StyleSelector), typeof(Breadcrumb), new FrameworkPropertyMetadata(null, OnItemSettingsPropertyChanged));
+		public static readonly DependencyProperty ItemContainerStyleSelectorProperty = RegisterItemSettingProperty("ItemContainerStyleSelector", typeof(StyleSelector));
 
 		/// <summary>
 		/// Identifies the ItemMinimizedTemplate dependency property, which is inherited by the <see cref="BreadcrumbItem"/>s.
 		/// </summary>
-		public static readonly DependencyProperty ItemMinimizedTemplateProperty = DependencyProperty.RegisterAttached("ItemMinimizedTemplate", typeof(DataTemplate), typeof(Breadcrumb), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+		public static readonly DependencyProperty ItemMinimizedTemplateProperty = RegisterInheritedProperty("ItemMinimizedTemplate", typeof(DataTemplate), null);
 
 		/// <summary>
 		/// Identifies the ItemMinimizedTemplateSelector dependency property, which is inherited by the <see cref="BreadcrumbItem"/>s.
 		/// </summary>
-		public static readonly DependencyProperty ItemMinimizedTemplateSelectorProperty = DependencyProperty.RegisterAttached("ItemMinimizedTemplateSelector", typeof(DataTemplateSelector), typeof(Breadcrumb), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+		public static readonly DependencyProperty ItemMinimizedTemplateSelectorProperty = RegisterInheritedProperty("ItemMinimizedTemplateSelector", typeof(DataTemplateSelector), null);
 
 		/// <summary>
 		/// Identifies the ItemTemplate dependency property.
 		/// </summary>
-		public static readonly DependencyProperty ItemTemplateProperty = DependencyProperty.Register("ItemTemplate", typeof(DataTemplate), typeof(Breadcrumb), new FrameworkPropertyMetadata(null, OnItemSettingsPropertyChanged));
+		public static readonly DependencyProperty ItemTemplateProperty = RegisterItemSettingProperty("ItemTemplate", typeof(DataTemplate));
 
 		/// <summary>
 		/// Identifies the ItemTemplateSelector dependency property.
 		/// </summary>
-		public static readonly DependencyProperty ItemTemplateSelectorProperty = DependencyProperty.Register("ItemTemplateSelector", typeof(DataTemplateSelector), typeof(Breadcrumb), new FrameworkPropertyMetadata(null, OnItemSettingsPropertyChanged));
+		public static readonly DependencyProperty ItemTemplateSelectorProperty = RegisterItemSettingProperty("ItemTemplateSelector", typeof(DataTemplateSelector));
 
 		/// <summary>
 		/// Identifies the MenuHorizontalOffset dependency property, which is inherited by the <see cref="BreadcrumbItem"/>s.
 		/// </summary>
-		public static readonly DependencyProperty MenuHorizontalOffsetProperty = DependencyProperty.RegisterAttached("MenuHorizontalOffset", typeof(double), typeof(Breadcrumb), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.Inherits));
+		public static readonly DependencyProperty MenuHorizontalOffsetProperty = RegisterInheritedProperty("MenuHorizontalOffset", typeof(double), 0.0);
 
 		/// <summary>
 		/// Identifies the MenuItemContainerExpandedStyle dependency property, which is inherited by the <see cref="BreadcrumbItem"/>s.
 		/// </summary>
-		public static readonly DependencyProperty MenuItemContainerExpandedStyleProperty = DependencyProperty.RegisterAttached("MenuItemContainerExpandedStyle", typeof(Style), typeof(Breadcrumb), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+		public static readonly DependencyProperty MenuItemContainerExpandedStyleProperty = RegisterInheritedProperty("MenuItemContainerExpandedStyle", typeof(Style), null);
 
 		/// <summary>
 		/// Identifies the MenuItemContainerExpandedStyleSelector dependency property, which is inherited by the <see cref="BreadcrumbItem"/>s.
 		/// </summary>
-		public static readonly DependencyProperty MenuItemContainerExpandedStyleSelectorProperty = DependencyProperty.RegisterAttached("MenuItemContainerExpandedStyleSelector", typeof(StyleSelector), typeof(Breadcrumb), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+		public static readonly DependencyProperty MenuItemContainerExpandedStyleSelectorProperty = RegisterInheritedProperty("MenuItemContainerExpandedStyleSelector", typeof(StyleSelector), null);
 
 		/// <summary>
 		/// Identifies the MenuItemContainerStyle dependency property, which is inherited by the <see cref="BreadcrumbItem"/>s.
 		/// </summary>
-		public static readonly DependencyProperty MenuItemContainerStyleProperty = DependencyProperty.RegisterAttached("MenuItemContainerStyle", typeof(Style), typeof(Breadcrumb), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+		public static readonly DependencyProperty MenuItemContainerStyleProperty = RegisterInheritedProperty("MenuItemContainerStyle", typeof(Style), null);
 
 		/// <summary>
 		/// Identifies the MenuItemContainerStyleSelector dependency property, which is inherited by the <see cref="BreadcrumbItem"/>s.
 		/// </summary>
-		public static readonly DependencyProperty MenuItemContainerStyleSelectorProperty = DependencyProperty.RegisterAttached("MenuItemContainerStyleSelector", typeof(StyleSelector), typeof(Breadcrumb), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+		public static readonly DependencyProperty MenuItemContainerStyleSelectorProperty = RegisterInheritedProperty("MenuItemContainerStyleSelector", typeof(StyleSelector), null);
 
 		/// <summary>
 		/// Identifies the MenuItemExpandedTemplate dependency property, which is inherited by the <see cref="BreadcrumbItem"/>s.
 		/// </summary>
-		public static readonly DependencyProperty MenuItemExpandedTemplateProperty = DependencyProperty.RegisterAttached("MenuItemExpandedTemplate", typeof(DataTemplate), typeof(Breadcrumb), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+		public static readonly DependencyProperty MenuItemExpandedTemplateProperty = RegisterInheritedProperty("MenuItemExpandedTemplate", typeof(DataTemplate), null);
 
 		/// <summary>
 		/// Identifies the MenuItemExpandedTemplateSelector dependency property, which is inherited by the <see cref="BreadcrumbItem"/>s.
 		/// </summary>
-		public static readonly DependencyProperty MenuItemExpandedTemplateSelectorProperty = DependencyProperty.RegisterAttached("MenuItemExpandedTemplateSelector", typeof(DataTemplateSelector), typeof(Breadcrumb), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+		public static readonly DependencyProperty MenuItemExpandedTemplateSelectorProperty = RegisterInheritedProperty("MenuItemExpandedTemplateSelector", typeof(DataTemplateSelector), null);
 
 		/// <summary>
 		/// Identifies the MenuItemTemplate dependency property, which is inherited by the <see cref="BreadcrumbItem"/>s.
 		/// </summary>
-		public static readonly DependencyProperty MenuItemTemplateProperty = DependencyProperty.RegisterAttached("MenuItemTemplate", typeof(DataTemplate), typeof(Breadcrumb), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+		public static readonly DependencyProperty MenuItemTemplateProperty = RegisterInheritedProperty("MenuItemTemplate", typeof(DataTemplate), null);
 
 		/// <summary>
 		/// Identifies the MenuItemTemplateSelector dependency property, which is inherited by the <see cref="BreadcrumbItem"/>s.
 		/// </summary>
-		public static readonly DependencyProperty MenuItemTemplateSelectorProperty = DependencyProperty.RegisterAttached("MenuItemTemplateSelector", typeof(DataTemplateSelector), typeof(Breadcrumb), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+		public static readonly DependencyProperty MenuItemTemplateSelectorProperty = RegisterInheritedProperty("MenuItemTemplateSelector", typeof(DataTemplateSelector), null);
 
 		/// <summary>
 		/// Identifies the MenuVerticalOffset dependency property, which is inherited by the <see cref="BreadcrumbItem"/>s.
 		/// </summary>
-		public static readonly DependencyProperty MenuVerticalOffsetProperty = DependencyProperty.RegisterAttached("MenuVerticalOffset", typeof(double), typeof(Breadcrumb), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.Inherits));
+		public static readonly DependencyProperty MenuVerticalOffsetProperty = RegisterInheritedProperty("MenuVerticalOffset", typeof(double), 0.0);
 
 		/// <summary>
 		/// Identifies the RootContainer dependency property.
@@ -184,7 +184,7 @@
 		/// <summary>
 		/// Identifies the RootItem dependency property.
 		/// </summary>
-		public static readonly DependencyProperty RootItemProperty = DependencyProperty.Register("RootItem", typeof(object), typeof(Breadcrumb), new FrameworkPropertyMetadata(null, OnItemSettingsPropertyChanged));
+		public static readonly DependencyProperty RootItemProperty = RegisterItemSettingProperty("RootItem", typeof(object));
 
 		/// <summary>
 		/// Identifies the SelectedContainer dependency property.
@@ -203,6 +203,38 @@
 		static Breadcrumb() {
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(Breadcrumb), new FrameworkPropertyMetadata(typeof(Breadcrumb)));
 			new NavigationAssemblyThemedResourceDictionaryRegistrar().Register();
+		}
+
+		/// <summary>
+		/// Registers a read-only dependency property owned by the <see cref="Breadcrumb"/>.
+		/// </summary>
+		/// <param name="name">The name of the property.</param>
+		/// <param name="propertyType">The type of the property.</param>
+		/// <param name="defaultValue">The default value, of <paramref name="propertyType"/>.</param>
+		/// <returns>The key of the property.</returns>
+		private static DependencyPropertyKey RegisterReadOnlyProperty(string name, Type propertyType, object defaultValue) {
+			return DependencyProperty.RegisterReadOnly(name, propertyType, typeof(Breadcrumb), new FrameworkPropertyMetadata(defaultValue));
+		}
+
+		/// <summary>
+		/// Registers a dependency property whose change recreates the root container.
+		/// </summary>
+		/// <param name="name">The name of the property.</param>
+		/// <param name="propertyType">The type of the property.</param>
+		/// <returns>The property, whose default value is <see langword="null"/>.</returns>
+		private static DependencyProperty RegisterItemSettingProperty(string name, Type propertyType) {
+			return DependencyProperty.Register(name, propertyType, typeof(Breadcrumb), new FrameworkPropertyMetadata(null, OnItemSettingsPropertyChanged));
+		}
+
+		/// <summary>
+		/// Registers an attached dependency property that is inherited by the <see cref="BreadcrumbItem"/>s.
+		/// </summary>
+		/// <param name="name">The name of the property.</param>
+		/// <param name="propertyType">The type of the property.</param>
+		/// <param name="defaultValue">The default value, of <paramref name="propertyType"/>.</param>
+		/// <returns>The property.</returns>
+		private static DependencyProperty RegisterInheritedProperty(string name, Type propertyType, object defaultValue) {
+			return DependencyProperty.RegisterAttached(name, propertyType, typeof(Breadcrumb), new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.Inherits));
 		}
 
 		#endregion
